Other game code has no way to ask whether a level is finished. The thresholds that give the stored progress its meaning are private, so a menu would have to copy the raw numbers. Please add IsLevelCompleted(level, mirror), a read-only query covering levels 1 to 4 in both modes and returning false for any other level number. Recording completions must stay as it is.

This class knows how to record a completion but offers nothing to read one back. The stored progress is a single ordered number, and the constants that explain it are private: LEVEL_PROGRESS_3_OVER is 4, and the mirror values run from 5 to 7. Any screen that wants to mark a level as done would have to read Globals.save_LevelProgress and repeat those numbers, and it would also need to know that some completion is kept in bonus flags instead. That knowledge belongs here, next to the constants.

I want one public method that takes a level number and a mode, the same pair HandleCompletion already receives. Making the constants public would be less code, but callers would still have to know that the comparison is "at least" and that level 4 works differently. Making the LevelNCompleted methods return something would not help either, because a menu has to ask without recording anything. The boss scripts and the progress tests call those methods today, so I leave their signatures alone.

For levels 1 to 3 the query compares the stored progress with the threshold for the requested mode, using greater-or-equal because reaching the value is what completion means. Take a stored progress of 4. Today a caller only gets the bare 4 and must interpret it. With the query, level 3 in normal mode gives true, since 4 is at least 4, and level 1 in mirror mode gives false, since 4 is below 5. With a stored progress of 5, mirror level 1 gives true, mirror level 2 gives false because it needs 6, and every normal level from 1 to 3 gives true.

That last result deserves a comment. One number cannot say whether normal level 3 was really played before a mirror level, so any mirror value counts as having all three normal levels done. Mirror mode is probably only offered once the normal levels are finished, which would make this the right reading, but that still has to be checked. Level 4 avoids the question because each mode has its own flag, save_bonusStage or save_bonusStageMirror, and the query simply returns the matching one. I should also confirm that nothing else sets those flags for another reason. For a level outside 1 to 4, false is the honest answer: no such completion can be stored, and a menu looping over too many slots should not crash.

The header comment describes only recording, so it should mention the query too. Tests should pin the boundary on each threshold, one below and exactly at it, in both modes. They should also cover a mirror value answering true for normal levels, the two level 4 flags being independent of each other and of the stored progress, and false for levels 0 and 5. A last check is that asking changes neither the progress nor the flags.

@@ -3,6 +3,8 @@
  * achievement, and raises the stored progress or sets a bonus flag only if it is not already
  * reached. It saves asynchronously only when something changed, then calls HandleCompletion with
  * the level number and mode.
+ * IsLevelCompleted reads the same progress and bonus flags back, without changing or saving
+ * anything.
  */
 using UnityEngine;
 
@@ -18,6 +20,32 @@
 	private const int LEVEL_PROGRESS_MIRROR_1_OVER = 5;
 	private const int LEVEL_PROGRESS_MIRROR_2_OVER = 6;
 	private const int LEVEL_PROGRESS_MIRROR_3_OVER = 7;
+
+	/// <summary>
+	/// Tells whether a level (1 to 4) counts as completed in the given mode. Any other level number
+	/// gives false.
+	/// Levels 1 to 3 share one ordered progress value, so any mirror value also counts all three
+	/// normal levels as completed. Level 4 has a separate flag for each mode.
+	/// </summary>
+	public static bool IsLevelCompleted(int level, bool mirror)
+	{
+		switch (level)
+		{
+			case 1:
+				return Globals.save_LevelProgress >=
+					(mirror ? LEVEL_PROGRESS_MIRROR_1_OVER : LEVEL_PROGRESS_1_OVER);
+			case 2:
+				return Globals.save_LevelProgress >=
+					(mirror ? LEVEL_PROGRESS_MIRROR_2_OVER : LEVEL_PROGRESS_2_OVER);
+			case 3:
+				return Globals.save_LevelProgress >=
+					(mirror ? LEVEL_PROGRESS_MIRROR_3_OVER : LEVEL_PROGRESS_3_OVER);
+			case 4:
+				return mirror ? Globals.save_bonusStageMirror : Globals.save_bonusStage;
+			default:
+				return false;
+		}
+	}
 
 	private static void GrantAchievement(string achievementId)
 	{
